When several matrix rows are queued and only one wakeup reaches the cost workers, a single worker computes the whole backlog while the others stay asleep. The auto-reset event releases one waiter at a time, and the worker that wakes never tells anyone that more keys are waiting. Queued rows should be spread over the sleeping workers as soon as there is more than one to do, so that a burst of requests gets the benefit of every worker. No key may be computed twice, shutdown must keep working, and idle workers must still block instead of spinning.

Each pass of the loop in Start does one of three things. If Terminated is set, the worker signals workAvailable and leaves. Otherwise it locks Pending, checks the count and dequeues at most one key. With a key it calculates the row and calls CompleteEntry; without one it blocks in WaitOne on workAvailable.

The weakness is in what happens after a successful dequeue. Inside the lock the worker knows exactly how many keys remain, but it keeps only workIsAvailable, which says whether it got a key itself. It then goes straight into CalculateRow. The event is auto-reset, so the wakeup that released this worker is used up, and nothing in the loop produces another one for the keys still queued.

That matters because signals on an auto-reset event are not counted. Two calls to Set close together can release a single thread, since the second may find the event already set. If EnqueueKey signals once per key, as it probably does, a quick burst can still end in fewer wakeups than keys. RouteCostCache keeps a list of CostWorker objects built with the same cache, so there can be several threads that should be sharing this queue.

Take three workers asleep, four keys in Pending and one signal that gets through. With the present loop the first worker wakes, takes key one and leaves three behind. It computes that row, comes round and takes key two, then three, then four. The other two remain in WaitOne throughout unless a later signal arrives, so four rows are computed one after another.

The exit path already contains the pattern I want: a terminating worker sets the event again so that one more sleeper wakes. I apply the same hand-over to work. When a worker takes a key and others remain, it signals before starting its own calculation. In the example the first worker takes key one and signals, the second takes key two and signals, and the third takes key three and signals once more because key four is left. Whoever finishes first takes key four, sees nothing behind it and does not signal.

That third signal finds nobody asleep, so the event stays set. The next worker to find the queue empty passes through WaitOne at once, makes one more pass, finds the queue still empty and then really blocks. One surplus pass is cheap, and it cannot turn into a spin, because a pass that takes no key never signals for work. With a single queued key nothing remains after the dequeue, so no additional signal is sent and the worker behaves as it does today.

The placement of the signal matters in two ways. It has to come before CalculateRow, because signalling afterwards would keep the sleeping workers out for the length of a whole row, which is the delay I want to remove. It should also come after the lock on Pending is released, since a woken worker's first step is to take that lock and it would otherwise run straight into it. For that reason I move the dequeue into TryTakeKey, which returns the key together with keysRemain, and leave the signalling to the loop.

The answer in keysRemain can be stale by the time it is used, and that is harmless. If another worker empties the queue in between, the woken worker finds nothing and waits again. If a key arrives just after the lock is released, its own enqueue is responsible for signalling, as it is now. The check, the dequeue and the count all happen under one lock, so two workers still cannot take the same key.

I considered letting one worker take several keys per lock, but that would concentrate the backlog on one thread even more. I also considered signalling only for the first key after a wakeup, which would save some calls to Set. That needs an extra piece of state and leans on every enqueue signalling reliably, whereas one Set per key is small beside calculating a matrix row. Replacing the event with a semaphore would count wakeups properly, but workAvailable belongs to the cache and the change would spread beyond this class.

Shutdown keeps its order: the flag is tested first on every pass, and the exiting worker signals before it breaks out, now through WakeNextWorker. If a terminating worker happens to consume a signal meant for the backlog, it sets the event again, so the wakeup is not lost. The visible difference for the cache is that CompleteEntry will more often be called from several threads at about the same time, and rows may complete in a different order from the one in which they were queued. Overlapping calls are already possible today when separate signals wake separate workers, but it still has to be checked that the route's row calculations tolerate running side by side.

A test should put several workers to sleep, queue more keys than there are workers, send exactly one signal, and hold the row calculations until every worker has entered one; with the present loop only one would arrive. It should also pin down that each key is completed exactly once, that a single key causes no further signal, and that all workers exit after termination even with keys still queued.

@@ -2,7 +2,9 @@
  * Runs one background thread that takes keys from a RouteCostCache's pending queue, computes the
  * matching matrix row from the route, and hands it back through CompleteEntry. The thread starts
  * in the constructor and loops until Terminated is set. When the queue is empty it blocks on the
- * cache's shared workAvailable event.
+ * cache's shared workAvailable event. A worker that takes a key while others are still queued
+ * signals that event before it starts calculating, so that sleeping workers join in one by one
+ * until the backlog is shared out.
  */
 using Zennetia.SyraLor;
 using Zennetia.SyraLor.Repositories;
@@ -46,6 +48,10 @@
             threadSafeRoute = route;
         }
 
+        /// <summary>
+        /// Body of the worker thread. Each pass either exits, computes one row, or waits for a
+        /// signal.
+        /// </summary>
         void Start()
         {
             while (true)
@@ -55,33 +61,61 @@
                 // along to the next worker.
                 if (Terminated)
                 {
-                    matrixProvider.workAvailable.Set();
+                    WakeNextWorker();
                     break;
                 }
 
-                CostCacheKey index = null;
-                bool workIsAvailable;
-                // Checks and dequeues under the queue's lock, the same lock EnqueueKey takes, so
-                // two workers never take the same key.
-                lock (matrixProvider.Pending)
+                CostCacheKey index;
+                bool keysRemain;
+                if (!TryTakeKey(out index, out keysRemain))
                 {
-                    workIsAvailable = matrixProvider.Pending.Count > 0;
-                    if (workIsAvailable)
-                    {
-                        index = matrixProvider.Pending.Dequeue();
-                    }
-                }
-
-                if (!workIsAvailable)
-                {
-                    matrixProvider.workAvailable.WaitOne(); //wait until new work is queued
+                    matrixProvider.workAvailable.WaitOne(); //wait until work or shutdown is signalled
                 }
                 else
                 {
+                    // The event may have been set only once for several keys. Signal before the
+                    // calculation, so a sleeping worker does not have to wait for this row.
+                    if (keysRemain)
+                    {
+                        WakeNextWorker();
+                    }
+
                     MatrixRow row = CalculateRow(index);
                     matrixProvider.CompleteEntry(index, row);
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes the next key from the queue and reports whether others are left behind it. Returns
+        /// false, with a null key, when the queue is empty.
+        /// </summary>
+        bool TryTakeKey(out CostCacheKey index, out bool keysRemain)
+        {
+            // Checks and dequeues under the queue's lock, the same lock EnqueueKey takes, so
+            // two workers never take the same key.
+            lock (matrixProvider.Pending)
+            {
+                if (matrixProvider.Pending.Count > 0)
+                {
+                    index = matrixProvider.Pending.Dequeue();
+                    keysRemain = matrixProvider.Pending.Count > 0;
+                    return true;
+                }
+            }
+
+            index = null;
+            keysRemain = false;
+            return false;
+        }
+
+        /// <summary>
+        /// Signals the auto-reset event, which wakes at most one sleeping worker. If none is asleep
+        /// the event stays set, and the next worker to wait makes one extra pass of its loop.
+        /// </summary>
+        void WakeNextWorker()
+        {
+            matrixProvider.workAvailable.Set();
         }
 
         MatrixRow CalculateRow(CostCacheKey index)
